The torch-light alpha tween can only fade once from `_from` to `_to` and then stop. A flickering or breathing light therefore needs several components wired together, or scripts that keep calling ResetParam and Play.

The tween should also be able to restart the fade each cycle, or run it forward and back. It should repeat either forever or for a set number of cycles. It should tell listeners when each cycle turns over, and it needs a public way to halt an endless run.

Existing one-shot fades, including ones added from code with default settings, must behave exactly as they do now.

Right now Update does three things once the optional delay has passed. It stamps `starttime` through StartTimeInit and measures `treal` against it. While `treal < interval`, it lerps every sprite's alpha through SpriteColorTween. Once the interval is over it forces `_to`, fires OnFinish once, and disables itself by setting `IsPlaying = false`. So there is exactly one cycle. The only way to go again is for an outside caller to run ResetParam and then Play, and even that always fades in the same direction.

That fits a door fading in. It fits a torch light badly. A light that pulses or flickers wants the fade to repeat, and most naturally to swing back and forth. Today a scene would have to listen to OnFinish and restart the component. Fading back down would need a second component with `_from` and `_to` swapped. Neither is pleasant, and the restart approach also loses time, because each restart re-stamps the clock on the next frame.

I want a loop mode on the component itself, a nested `LoopStyle` enum with `Once`, `Loop` and `PingPong`, stored in a public `loopStyle` field that defaults to `Once`. A public `loops` count limits how many cycles run, and 0 means forever. The default must be `Once`. The component is added from code with AddComponent and nothing else set, and a test fetches that component by name, so the zero-configuration path has to keep behaving exactly as today.

I also considered exposing an easing curve or a reverse flag instead. A reverse flag only covers half of the pulse case, and it still leaves the restart dance to callers. Easing is orthogonal and can come later. Repetition is the gap the current Update actually forces callers to work around.

For the timing I keep everything relative to the single `starttime` stamp, rather than re-stamping at every cycle boundary. `completed = Mathf.FloorToInt(treal / interval)` gives the number of whole cycles done, and `treal - completed * interval` gives the time into the current cycle. This way frame hitches never accumulate drift. It also reuses SpriteColorTween unchanged, since that already takes elapsed seconds and divides by `interval`. For PingPong, odd cycles simply pass `interval - local`, which runs the same lerp backwards from `_to` to `_from`.

Take `interval = 1`, `_from = 0`, `_to = 1` and `treal = 1.25`. The present lines see `treal >= interval`, set alpha to 1, fire OnFinish and disable the component. Under the new lines with `Loop`, `completed` is 1 and `local` is 0.25, so the alpha is 0.25. With `PingPong`, cycle 1 is odd, so `local` becomes 0.75 and the alpha is 0.75 on its way back down. With `loopStyle` left at `Once`, the result is still alpha 1 and OnFinish, as before.

With a finite count, the run ends once `completed >= loops`. The end value needs care. A `Loop` run always ends a cycle at `_to`. A `PingPong` run ends at `_to` after an odd number of cycles and at `_from` after an even number. For example, with `PingPong`, `loops = 2` and `treal = 2.1`, `completed` is 2 and the component finishes with alpha 0, which is `_from`. It then raises OnFinish and disables itself. Setting the exact final alpha matters for the same reason the current code forces `_to`: the last lerp frame almost never lands on the boundary.

The finishing logic now has two callers: the `Once` branch and the end of a counted loop. So I pull it into a private `Finish(float alpha)` that keeps the existing guard. If IsFinished was false it sets IsFinished, writes the alpha and invokes OnFinish, and in either case it then sets `IsPlaying = false`. The comment about OnFinish firing once per run moves into it and is still true, because StartTimeInit is still the only place that clears IsFinished.

Listeners for a pulsing light usually want to know when each cycle turns over, for example to play a crackle sound. So I add an `OnLoop` UnityEvent, raised when `completed` differs from a new `lastcycle` counter. StartTimeInit resets that counter to 0 alongside `starttime`, so ResetParam followed by Play starts counting afresh. OnLoop does not fire for the cycle that ends a counted run; that moment belongs to OnFinish. If a long frame skips past several boundaries, OnLoop fires once for that frame, not once per skipped cycle. I think that is the honest reading for a visual effect. I initialise the event with `new UnityEvent()` so that a component created from code can invoke it even if serialization has not filled it in.

There are two edge cases. The first is `interval <= 0`. In the present code `treal < interval` is false at once, so the tween finishes immediately at `_to`. In a loop that value would divide by zero and describe an infinite stream of zero-length cycles. I route `interval <= 0` through the `Once` branch, so it keeps exactly today's behaviour whatever the style. The second is that `loops` is ignored in `Once` mode, and negative values behave like 0, because the check is `loops > 0`.

An endless loop needs an off switch. The `IsPlaying` setter is private, and disabling the GameObject through `IsActive` also hides the sprites. So I add a public `Stop()` that only disables the component. It raises nothing and leaves IsFinished alone. Play after Stop resumes on the same clock, as Play already does today after any pause, because `starttime` is untouched. A fresh run still needs ResetParam first, and the ResetParam summary already says so. The header comment has to describe the new modes and Stop, since it currently says the component always fades once and then raises OnFinish.

A test should pin several things. It should check that default settings still produce alpha `_to`, a single OnFinish and a disabled component after `interval`. It should check the 1.25-second values for `Loop` (0.25) and `PingPong` (0.75). A counted `PingPong` with `loops = 2` should end at `_from` with one OnFinish. An unbounded loop should keep running past several intervals and stop on `Stop()` without OnFinish. OnLoop should fire once per boundary crossed on normal frames, and `interval = 0` should finish at once whatever `loopStyle` is.

@@ -1,9 +1,12 @@
 /*
  * Fades the alpha of a list of sprite renderers from _from to _to over interval seconds of real
- * time, optionally after a delay, then raises OnFinish. Update drives everything: it stamps the
- * delay end on the first frame and the start time on the first frame after the delay, then lerps
- * each frame by elapsed/interval. Play re-enables the component, and ResetParam clears both stamps
- * so the next run waits and fades again.
+ * time, optionally after a delay. Update drives everything: it stamps the delay end on the first
+ * frame and the start time on the first frame after the delay, then lerps each frame by the time
+ * into the current cycle divided by interval. In Once style the fade runs a single time and raises
+ * OnFinish. Loop restarts the fade each cycle, PingPong runs it forward and back; both raise OnLoop
+ * when a cycle turns over and, if loops is above 0, finish after that many cycles. Play re-enables
+ * the component, Stop halts it without finishing, and ResetParam clears both stamps so the next
+ * run waits and fades again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +21,29 @@
 	private float _to;
 	public float delay;
 	public float interval = 1f;
+
+	public enum LoopStyle {
+		Once,
+		Loop,
+		PingPong,
+	}
+
+	public LoopStyle loopStyle = LoopStyle.Once;
+	// Cycles to run in Loop and PingPong styles. 0 repeats until Stop is called.
+	public int loops;
 	[SerializeField]
 	private List<SpriteRenderer> tween_groups = new List<SpriteRenderer>();
 	[SerializeField]
 	private Collider2D coll;
 
 	public UnityEvent OnFinish;
+	public UnityEvent OnLoop = new UnityEvent();
 
 	private float starttime;
 	private float delaytime;
 	private bool isdelay;
 	private bool isstarted;
+	private int lastcycle;
 
 	public bool IsActive {
 		get {
@@ -80,21 +95,38 @@
 		StartTimeInit ();
 		float treal = Time.realtimeSinceStartup - starttime;
 		
-		// Example: with interval 1, 0.25 s after the start the alpha is a quarter of the way from
-		// _from to _to.
-		if (treal < interval) {
-			SpriteColorTween(treal);
+		// Once, or an interval too short to repeat: fade a single time and finish at _to.
+		if (loopStyle == LoopStyle.Once || interval <= 0f) {
+			// Example: with interval 1, 0.25 s after the start the alpha is a quarter of the way from
+			// _from to _to.
+			if (treal < interval) {
+				SpriteColorTween(treal);
+			}
+			else {
+				Finish (_to);
+			}
+			return;
 		}
-		else {
-			if (!IsFinished) {
-				IsFinished = true;
-				SetSpriteGroupColor (_to);
-				OnFinish.Invoke();
-			}
-			// Disabling the component stops Update. IsFinished stays true until StartTimeInit runs
-			// again, so OnFinish fires once per run.
-			IsPlaying = false;
+
+		int completed = Mathf.FloorToInt (treal / interval);
+		if (loops > 0 && completed >= loops) {
+			// An even number of ping-pong cycles ends back at _from.
+			Finish (loopStyle == LoopStyle.PingPong && loops % 2 == 0 ? _from : _to);
+			return;
 		}
+
+		if (completed != lastcycle) {
+			lastcycle = completed;
+			OnLoop.Invoke();
+		}
+
+		// Example: with interval 1, 1.25 s after the start Loop gives a quarter of the way from
+		// _from to _to, PingPong three quarters on the way back.
+		float local = treal - completed * interval;
+		if (loopStyle == LoopStyle.PingPong && completed % 2 == 1) {
+			local = interval - local;
+		}
+		SpriteColorTween(local);
 	}
 
 	private void StartTimeInit()
@@ -103,12 +135,34 @@
 			IsFinished = false;
 			isstarted = true;
 			starttime = Time.realtimeSinceStartup;
+			lastcycle = 0;
 		}
 	}
 
 	public void Play()
 	{
 		IsPlaying = true;
+	}
+
+	/// <summary>
+	/// Halts the tween without raising OnFinish. Play resumes on the same clock; call ResetParam
+	/// first to start over.
+	/// </summary>
+	public void Stop()
+	{
+		IsPlaying = false;
+	}
+
+	private void Finish(float alpha)
+	{
+		if (!IsFinished) {
+			IsFinished = true;
+			SetSpriteGroupColor (alpha);
+			OnFinish.Invoke();
+		}
+		// Disabling the component stops Update. IsFinished stays true until StartTimeInit runs
+		// again, so OnFinish fires once per run.
+		IsPlaying = false;
 	}
 
 	private void SpriteColorTween(float diff)
